The quantity window holds on-screen keys to digits, one point and at most three decimal places, but the physical keyboard and the clipboard bypass that rule, so letters, spaces or a second point can end up in a medication quantity. A paste that is too long is cut short, which leaves a different number. The on-screen check also ignores the selection and caret, so a point is refused even when it would replace the whole value. All three ways of entering a quantity should follow the same rule, judged on the resulting text, and a paste should go in whole or not at all.

The only character check today sits in the Character case of KeyPressedEvent, which runs when NumberKeyboard raises its event. The constructor subscribes to nothing on QuantityInput itself; it only sets MaxLength to 3. A nurse with a physical keyboard can therefore type "a", "1 2" or "..", and the text box takes them as long as they fit in three characters. For a field that holds a dose quantity, that gap is worth closing at the point of entry, whatever validation RangeOrderQtyViewModel probably performs on completion.

The existing on-screen check has a weakness of its own: it asks about the text already in the box, not the text that the key would produce. OnLoad calls SelectAll, so the window opens with its value selected and the first key is meant to replace it. If that value is "2.5" and the user presses the point to start ".5", the present code finds a point in QuantityInput.Text and returns. Under the new rule the selected three characters are taken out first, the candidate text is ".", and the key goes on to KeyProcessing.

So I want one rule, applied to the candidate text: current text, minus the selection, plus the input at the caret. TextAfterInsert builds that string from SelectionStart and SelectionLength, and IsQuantityText judges it. The alternative the code suggests is to repeat the chain of key comparisons in a second handler for the physical keyboard. That would leave two copies to keep in step, would carry over the selection fault, and would not serve a paste, which brings several characters at once.

The decimal limit has to come out the same as today for ordinary typing at the end. With "1.23" the present difference between length and point index is 3, so one more digit passes; with "1.234" it is 4 and the digit is dropped. In the new rule the candidate "1.234" has length 5 and point index 1, giving three places, which is allowed, and "1.2345" gives four, which is refused. The difference appears only away from the end: a "2" placed before "1.234" is dropped today, although it adds no decimal place, and the rule now lets it through.

For the physical keyboard I use PreviewTextInput rather than key codes. It delivers the character actually produced, so the numeric pad, the top row and different layouts all work without a table of keys. Marking the event handled stops the text box from inserting the character. Enter and key combinations can arrive there too, as a control character or with empty text, and I let those pass untouched so that confirming, cancelling and shortcuts are not disturbed by a filter meant for visible characters.

Space needs separate treatment. A WPF TextBox inserts a space from the key press and does not raise PreviewTextInput for it, so a text filter alone would still let "1 2" through. A small PreviewKeyDown handler on QuantityInput swallows Key.Space and nothing else. I keep it out of OnKeyDown, because by the time a key press has bubbled up to a window-level handler the box has already dealt with it.

Pasting is the case where the length limit does harm. MaxLength truncates silently, so pasting "0.25" into an empty or fully selected box currently leaves "0.2", a believable but wrong quantity. The new handler computes the resulting text, finds four characters against a limit of three, and cancels the paste. Pasting "1.5" over a selected value still works, and "5 mg" is refused because of the space and letters. Clipboard content with no text yields null, which IsInputAllowed rejects before anything tries to insert it.

I considered cleaning up a paste instead, by trimming whitespace or dropping unsuitable characters. I decide against it, since turning "1-2" into "12" would invent a quantity that nobody entered. The cost is that a number copied with a trailing line break is refused as well. That is a mild annoyance next to a silently altered dose, and the user can simply type the value.

I do not apply the length check to on-screen keys or to typing. The text box enforces MaxLength for typed characters itself, and whether KeyProcessing honours it is a question the present code leaves to that class; tightening it here could take away quantities that can be entered on screen today. In practice the three-place limit therefore matters mostly for the on-screen path, because three characters leave a typed value room for two decimals after a leading point.

Some consequences deserve a mention. Only the point is accepted as separator, as on the on-screen keyboard, so a layout whose numeric pad yields a comma will have that key refused. An on-screen key carrying more than one character is now judged by its characters instead of always being dropped, though the keyboard probably sends one at a time. If the box starts with text that breaks the rule, additions to it are refused until the offending part is replaced or deleted; since everything is selected on load, the first key normally clears it.

One assumption should be checked: that KeyProcessing.ProcessKey replaces the selection and inserts at the caret, as a text box does. The SelectAll on load suggests it, and the candidate text is only as accurate as that match. Should ProcessKey feed its character through the ordinary text input events, the same rule would run a second time on the same text and selection and give the same answer, so the two paths would not conflict.

Tests should pin the rule on resulting text: "1.234" accepted, "1.2345" and "1..2" refused, and "." accepted when "2.5" is fully selected but refused when the caret stands at its end. For the window itself, typing a letter or a space should leave the text alone, pasting "0.25" should leave the previous value intact, and pasting "1.5" over the selection should succeed. Enter in the box should still complete the entry. The header comment says that only the on-screen path filters, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Window code-behind for entering a sliding range quantity from an on-screen number keyboard or
  * the physical keyboard. Both input paths forward confirm and cancel to the RangeOrderQtyViewModel
- * taken from the DataContext in OnLoad. The on-screen path also filters characters before passing
- * them to KeyProcessing.
+ * taken from the DataContext in OnLoad. On-screen keys, typed text and pasted text all pass the
+ * same check, which looks at the text the input would leave in the box.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,15 @@
     /// </summary>
     public partial class RangeOrderQtyView
     {
+        private const int MaxDecimalPlaces = 3;
+
         public RangeOrderQtyView()
         {
             InitializeComponent();
             NumberKeyboard.KeyPressedEvent += KeyPressedEvent;
+            QuantityInput.PreviewTextInput += OnQuantityTextInput;
+            QuantityInput.PreviewKeyDown += OnQuantityPreviewKeyDown;
+            DataObject.AddPastingHandler(QuantityInput, OnQuantityPasting);
             QuantityInput.MaxLength = 3;             
         }
 
@@ -42,28 +47,9 @@
                     ViewModel.Complete();
                     break;
                 case VirtualKeyCode.Character:
-                    // Only digits and a single point are accepted, and any other character is
-                    // dropped without feedback.
-                    if (args.Key == "0" || args.Key == "1" || args.Key == "2" || args.Key == "3" || args.Key == "4"
-                        || args.Key == "5" || args.Key == "6" || args.Key == "7"
-                        || args.Key == "8" || args.Key == "9" || args.Key == ".")
-                    {
-                        if (args.Key == "." && QuantityInput.Text.Contains("."))
-                            return;
-                        if (QuantityInput.Text.Contains("."))
-                        {
-                            int index = QuantityInput.Text.LastIndexOf('.');
-                            // Counts characters from the point to the end of the text. With "1.23"
-                            // the difference is 3, so one more key passes. With "1.234" it is 4,
-                            // so further keys are dropped, which allows at most three decimal
-                            // places.
-                            if ((QuantityInput.Text.Length - index) > 3)
-                                return;
-                            KeyProcessing.ProcessKey(args, QuantityInput);
-                        }
-                        else
-                            KeyProcessing.ProcessKey(args, QuantityInput);
-                    }
+                    // A character that would not leave a quantity is dropped without feedback.
+                    if (IsInputAllowed(args.Key))
+                        KeyProcessing.ProcessKey(args, QuantityInput);
 
                     break;
                 default:
@@ -72,11 +58,55 @@
             }
         }
 
+        private bool IsInputAllowed(string input)
+        {
+            return !string.IsNullOrEmpty(input) && IsQuantityText(TextAfterInsert(input));
+        }
+
+        // The input replaces the selection, or goes in at the caret if nothing is selected.
+        private string TextAfterInsert(string input)
+        {
+            int start = QuantityInput.SelectionStart;
+            return QuantityInput.Text.Remove(start, QuantityInput.SelectionLength).Insert(start, input);
+        }
+
+        // Accepts digits with at most one point and at most MaxDecimalPlaces digits after it.
+        private static bool IsQuantityText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            int index = text.IndexOf('.');
+            if (index < 0)
+                return true;
+            return index == text.LastIndexOf('.') && text.Length - index - 1 <= MaxDecimalPlaces;
+        }
+
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             QuantityInput.Focus();
             QuantityInput.SelectAll();
             ViewModel = DataContext as RangeOrderQtyViewModel;
+        }
+
+        private void OnQuantityTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and key combinations can arrive as a control character or without text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            if (!IsInputAllowed(e.Text))
+                e.Handled = true;
+        }
+
+        private void OnQuantityPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string input = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // MaxLength would cut a long paste short and leave a different quantity.
+            if (!IsInputAllowed(input) || TextAfterInsert(input).Length > QuantityInput.MaxLength)
+                e.CancelCommand();
         }
 
         private void Move(object sender, MouseButtonEventArgs e)
@@ -87,6 +117,13 @@
             {
                 DragMove();
             }
+        }
+
+        private void OnQuantityPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
